Character loading fails silently or obscurely when its inputs don't fit. A cycle counter outside 0 to 4, or a seat pair other than 0/1 and 1/0, leaves the visuals unchanged with no message at all. A girl object set with fewer than two entries stops the setup partway with a bare index exception. Each case should instead produce a clear message naming the bad value.

OnEnable rebuilds the visuals from static selections. The cycle chain tests touchingswiping.counter against 0 to 4 and simply ends when none match, so both cycle textures keep whatever they had before. The seat chain handles only counterforboys_select_seat 0 with counterforgirl_select_seat 1, and 1 with 0. Any other pair, equal values included, falls through both branches and nothing is shown, hidden or retextured. Inside each handled branch, elements 0 and 1 of girlwithfront_set and girlwithback_set are toggled directly. A set configured with fewer than two entries therefore throws an IndexOutOfRangeException after some objects have already been toggled. The message then names neither array nor the required size.

I want every one of these cases reported with the values involved and the component as context, so the object can be found from the console. The unknown cycle counter becomes an else branch with Debug.LogWarning. The unknown seat pair becomes a final else on the seat chain with another warning. Behaviour does not change in either case, because the textures and active states are still left alone.

For the short sets I considered a separate check inside each seat branch. That repeats the same guard in two distant places. Instead I compute once whether the seat pair is one of the two handled layouts, and only then check both set lengths before either branch runs. If either set is short, I log an error with both lengths and return. The exception already aborted OnEnable at that point, so returning changes only what the console shows. It also no longer leaves half the sets toggled. The cycle textures above the check are still applied first, as they were. The length check only runs for handled layouts, so a short array combined with an unhandled seat pair still gets just the seat warning and no extra error. Serialized arrays are probably never null here, so I check Length directly.

Take a few examples. With touchingswiping.counter at 5, nothing happens today. Afterwards the same textures stay and a warning reports counter 5 and the 0 to 4 range. With both seat values at 1, nothing happens today, and afterwards a warning names boys 1 and girl 1 and the expected 0/1 or 1/0. Now take seats 0/1 with a one-entry girlwithback_set. Today girlwithfront_set[0] and [1] are switched off, girlwithback_set[0] is switched on, and girlwithback_set[1] throws. Afterwards an error reports the two lengths before any toggling and the method returns.

I also reword the comment above the seat chain. It named only equal values as matching neither branch, but any other pair does too, and the fallthrough now warns. The boy and girl switches still skip silently outside 0 to 10; that is left as is. Tests should cover counter 5, the 1/1 and 0/0 seat pairs, and a handled layout with a short set. The short-set test should confirm no SetActive call happens before the error.

@@ -80,10 +80,24 @@
 		} else if (touchingswiping.counter == 4) {
 			girlWithfront_Cucle.GetComponent<Renderer> ().material.mainTexture = cycle_texture [4];
 			girlWithback_Cucle.GetComponent<Renderer> ().material.mainTexture = cycle_texture [4];
+		} else {
+			Debug.LogWarning ("characterLoading: touchingswiping.counter is " + touchingswiping.counter
+				+ ", but only 0 to 4 have a cycle texture; both cycle textures are left unchanged.", this);
 		}
 
-		// Only these two seat pairs are handled; equal seat values match neither branch, so
-		// nothing is shown, hidden or retextured.
+		bool seatPairHandled = (Characterselection.counterforboys_select_seat == 0 && Characterselection.counterforgirl_select_seat == 1)
+			|| (Characterselection.counterforboys_select_seat == 1 && Characterselection.counterforgirl_select_seat == 0);
+		// Both handled layouts toggle elements 0 and 1 of each girl set, so a shorter array would
+		// otherwise fail with a bare IndexOutOfRangeException partway through the toggling.
+		if (seatPairHandled && (girlwithfront_set.Length < 2 || girlwithback_set.Length < 2)) {
+			Debug.LogError ("characterLoading: girlwithfront_set has " + girlwithfront_set.Length
+				+ " entries and girlwithback_set has " + girlwithback_set.Length
+				+ "; each needs at least 2. Character layout is not applied.", this);
+			return;
+		}
+
+		// Only these two seat pairs are handled; any other pair, such as equal seat values,
+		// matches neither branch, so nothing is shown, hidden or retextured and a warning is logged.
 		if (Characterselection.counterforboys_select_seat == 0 && Characterselection.counterforgirl_select_seat == 1) {
 
 			// Only elements 0 and 1 of each set are toggled, so each array needs at least two
@@ -252,6 +266,10 @@
 				break;
 					
 			}
+		} else {
+			Debug.LogWarning ("characterLoading: seat pair boys " + Characterselection.counterforboys_select_seat
+				+ " / girl " + Characterselection.counterforgirl_select_seat
+				+ " has no layout (expected 0/1 or 1/0); characters are left as they were.", this);
 		}
 	}
 }
